The table lets callers replace a whole column or change one item, but nothing in between. Filling a block of rows therefore means one item call per row. Each call runs the lock notification and writes a debug log entry. If a later row is out of range, the earlier rows are already stored, so the column ends up half written.

The table should also read and write a contiguous run of rows in one call, for every column type. A range that does not fit should be rejected before anything is stored. Each write call should notify and log only once.

Column access today comes in two sizes. SetLongArray, SetDoubleArray, SetFloatArray and SetStringArray replace a whole column through its Val property. The item setters write one position through the column's indexer, which takes a long pos. There is no way to write, say, rows 100 to 199 of a 10 000-row column short of two options. The caller can fetch the whole column, patch it and push it back, which copies everything twice. Or it can loop over the item setter.

The loop is the awkward path. Every item setter ends with FireOnLockIt and LogDataReceived. A block of a hundred values therefore fires the lock a hundred times and, with debug logging on, formats a hundred log lines. The loop is also not all-or-nothing. The item setters store the value and only then move on, so a block that runs past the end of the column writes the rows that fit and then fails on the first row that does not. The caller is left with a partly changed column and no clean way to undo it.

I want a range setter for each of the four column types, with a start position and an array of values. I also want a matching range getter that takes a start position and a count and returns a fresh array. The getters are the natural counterpart. GetLongArray and its siblings copy the whole collection with ToArray, which is wasteful when a caller wants only a slice, and the item getters need one dictionary lookup and cast per row.

The key property is that validation happens before any store. Each range setter looks up and casts the column exactly as the item setter does. It then checks the range against the column's own length, taken from GetCollection().Count(), and only then loops over the indexer. I take the length from the column rather than from RowCount. RowCount belongs to the table and is settable after construction; one caller builds a table and then assigns RowCount in an object initializer. The indexer, by contrast, is bounded by the column itself, so the column's own length is the one that matters. Counting enumerates the collection once, which costs about the same as the ToArray the whole-column getters already pay.

The check lives in one private static helper used by all eight new methods, so the bounds rule is stated once. It takes the id, start, count and length. It throws ArgumentOutOfRangeException for start if start is negative or greater than length, and for count if count is negative or greater than length minus start. Start may equal the length only when count is zero, which allows an empty range at the end without allowing anything past it. The messages are plain formatted strings, because there is no resource entry for this text and the long setters already build their messages by concatenation.

For the long setter I keep the file's existing convention. SetLongArray and SetLongArrayItem wrap any exception into a plain Exception that carries the original type, message, id, source and stack trace. The new long range setter sits inside the same try and catch, so its range errors and null-argument error also reach the caller as plain Exception. The double, float and string range setters let exceptions propagate unwrapped, as their item setters do. Mixing conventions inside one column type would be worse than the existing split.

A null values array is rejected with ArgumentNullException before the column is touched; otherwise the Length read would fail with a less helpful NullReferenceException. An empty array at a valid start writes nothing. It still calls FireOnLockIt and logs once. The whole-column setters also fire regardless of what the array holds, and a caller that invokes a setter should see the same side effects whatever the length.

FireOnLockIt and LogDataReceived run once, after the loop, and the log entry uses the new method's name. Since validation precedes the loop, an out-of-range call never reaches the store, the notification or the log. The one remaining failure during the loop would come from the indexer itself, which should not happen once the length check has passed.

The getters validate the same way and then copy count values through the indexer into a new array, so changing the result never changes the column. Like the item getters, they neither log nor call FireOnLockIt. I extend the comment above the item getters to say so, since the getter region then ends with the range getters.

Placement follows the file. Each range setter goes directly after the item setter of its type, and the four range getters go together after GetStringArrayItem, at the end of the interface region. The helper sits in the private section beside the logging helper. The new methods are public on the class only; IHdmbValueTable stays as it is. Callers that need them use the concrete type, much as SetStringArray is already reachable only that way. HdmbTableArrayStem derives from this class and gets the methods unchanged.

Nothing existing changes. The whole-column and item accessors keep their behaviour, and the binary and XML readers and writers are untouched, so no stored format moves. GetColumnList and the other members other code relies on keep their names and results.

Take a double column "x" of 5 rows. Today, writing 1.0 and 2.0 at rows 3 and 4 takes two SetDoubleArrayItem calls, with two FireOnLockIt calls and two debug entries. With the range setter, SetDoubleArrayRange("x", 3, {1.0, 2.0}) passes the check, because 2 is not greater than 5 minus 3. It stores both values, fires once and logs once. Now try three values at row 3. Item by item today, rows 3 and 4 are written and the call for row 5 presumably fails in the indexer, leaving the column changed. With the range setter, count 3 exceeds 5 minus 3, so ArgumentOutOfRangeException for count is thrown and rows 3 and 4 keep their old values. The same call on a long column surfaces as a plain Exception whose message contains the original exception type.

Tests should pin down several things. A valid range writes exactly the given rows and leaves the neighbours alone. FireOnLockIt runs once per call. An overlong or negative range leaves every value unchanged and throws the documented type: wrapped for long columns, unwrapped for the others. A null array is rejected. Zero values at start equal to the length are accepted, while start greater than the length is refused. The getters return copies of the right length and values, and they reject the same bad ranges.

@@ -134,6 +134,37 @@
                 throw new Exception(e.GetType() + "\n" + e.Message + ": " + id + "\n" + e.Source + "\n" + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Writes values into the long column from start onwards in one call. The whole range is
+        /// checked against the column length before anything is stored, so a range that does not
+        /// fit leaves the column untouched. FireOnLockIt and the log entry happen once per call
+        /// rather than once per item. Errors are wrapped as in SetLongArray.
+        /// </summary>
+        public void SetLongArrayRange(string id, long start, int[] values)
+        {
+            try
+            {
+                if (values == null)
+                {
+                    throw new ArgumentNullException(nameof(values));
+                }
+
+                var longDataArray = (HdmbArrayLong)_columns[id];
+                CheckRange(id, start, values.Length, longDataArray.GetCollection().Count());
+                for (var i = 0; i < values.Length; i++)
+                {
+                    longDataArray[start + i] = values[i];
+                }
+
+                FireOnLockIt();
+                LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetLongArrayRange)));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.GetType() + "\n" + e.Message + ": " + id + "\n" + e.Source + "\n" + e.StackTrace);
+            }
+        }
         
         public void SetDoubleArrayItem(string id, long pos, double val)
         {
@@ -141,6 +172,28 @@
             FireOnLockIt();
             LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetDoubleArrayItem)));
         }
+
+        /// <summary>
+        /// Range counterpart of SetDoubleArrayItem; checked before storing, fires and logs once.
+        /// Exceptions propagate unwrapped.
+        /// </summary>
+        public void SetDoubleArrayRange(string id, long start, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var column = (HdmbArrayDouble)_columns[id];
+            CheckRange(id, start, values.Length, column.GetCollection().Count());
+            for (var i = 0; i < values.Length; i++)
+            {
+                column[start + i] = values[i];
+            }
+
+            FireOnLockIt();
+            LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetDoubleArrayRange)));
+        }
         
         public void SetFloatArrayItem(string id, long pos, float val)
         {
@@ -148,12 +201,48 @@
             FireOnLockIt();
             LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetFloatArrayItem)));
         }
+
+        public void SetFloatArrayRange(string id, long start, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var column = (HdmbArrayFloat)_columns[id];
+            CheckRange(id, start, values.Length, column.GetCollection().Count());
+            for (var i = 0; i < values.Length; i++)
+            {
+                column[start + i] = values[i];
+            }
+
+            FireOnLockIt();
+            LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetFloatArrayRange)));
+        }
         
         public void SetStringArrayItem(string id, long pos, string val)
         {
             ((HdmbArrayString)_columns[id])[pos] = val;
             FireOnLockIt();
             LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetStringArrayItem)));
+        }
+
+        public void SetStringArrayRange(string id, long start, string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var column = (HdmbArrayString)_columns[id];
+            CheckRange(id, start, values.Length, column.GetCollection().Count());
+            for (var i = 0; i < values.Length; i++)
+            {
+                column[start + i] = values[i];
+            }
+
+            FireOnLockIt();
+            LogDataReceived(id, CallerMemberInfo.Create(GetType(), nameof(SetStringArrayRange)));
         }
 
         /// <summary>
@@ -191,7 +280,7 @@
 
         /// <summary>
         /// Item getters index the column directly and, like the array getters, neither log nor call
-        /// FireOnLockIt.
+        /// FireOnLockIt. The range getters that follow them behave the same way.
         /// </summary>
         public int GetLongArrayItem(string id, long pos)
         {
@@ -211,6 +300,58 @@
         public string GetStringArrayItem(string id, long pos)
         {
             return ((HdmbArrayString)_columns[id])[pos];
+        }
+
+        /// <summary>
+        /// Returns a new array holding count values from start onwards. The range is checked
+        /// against the column length first; changing the result never changes the column.
+        /// </summary>
+        public int[] GetLongArrayRange(string id, long start, int count)
+        {
+            var column = (HdmbArrayLong)_columns[id];
+            CheckRange(id, start, count, column.GetCollection().Count());
+            var result = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = column[start + i];
+            }
+            return result;
+        }
+
+        public double[] GetDoubleArrayRange(string id, long start, int count)
+        {
+            var column = (HdmbArrayDouble)_columns[id];
+            CheckRange(id, start, count, column.GetCollection().Count());
+            var result = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = column[start + i];
+            }
+            return result;
+        }
+
+        public float[] GetFloatArrayRange(string id, long start, int count)
+        {
+            var column = (HdmbArrayFloat)_columns[id];
+            CheckRange(id, start, count, column.GetCollection().Count());
+            var result = new float[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = column[start + i];
+            }
+            return result;
+        }
+
+        public string[] GetStringArrayRange(string id, long start, int count)
+        {
+            var column = (HdmbArrayString)_columns[id];
+            CheckRange(id, start, count, column.GetCollection().Count());
+            var result = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = column[start + i];
+            }
+            return result;
         }
         #endregion
 
@@ -507,6 +648,26 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless start and count describe a range that lies
+        /// wholly inside a column of the given length. start may equal length only when count is
+        /// zero.
+        /// </summary>
+        private static void CheckRange(string id, long start, long count, long length)
+        {
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    string.Format("Start position {0} lies outside column {1} with {2} rows.", start, id, length));
+            }
+
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    string.Format("{0} values from position {1} do not fit column {2} with {3} rows.", count, start, id, length));
+            }
+        }
+
+        /// <summary>
         /// The debug message is formatted only when a logger exists and debug is enabled, so
         /// setters pay no formatting cost otherwise. The format resource receives the column id.
         /// </summary>
